Choosing an item in the actions combo box can leave the box broken when its action fails. The failed item stays selected, so choosing it again does nothing, and the caption no longer resets when the action list's selection changes. If the action list view does not exist yet, the choice fails before the action even starts.

After a failure the box should return to its unselected state with its default caption, and the caption reset should keep working. The error should name the failed action and carry the original cause. A missing list view should not stop an action.

The weak spot is the `SelectedModel` setter. It stores the new item, notifies, takes the caption-reset handler off the action list view, executes the item's `ClickCommand`, and puts the handler back. Each step assumes the one before it succeeded. Nothing covers the case where the command throws, even though running commands is the whole point of choosing something in this box.

Three things go wrong when it does throw. The line that subscribes `ActionListView_SelectionChanged` again is never reached, so later selection changes in the list leave the caption alone. The field already holds the failed item, so the inequality test at the top of the setter turns a second choice of that item into a no-op. And whatever caption the command managed to set stays up, describing an action that did not finish.

There is a second failure that needs no faulty command. `Init` checks `ActionListView` for null before subscribing, so an absent list view is a state this class already accepts. The setter makes no such check: it dereferences `ActionListView` to unsubscribe, and with a null view that is a `NullReferenceException` raised before the command starts. By then the item has been stored, so choosing it again is silently ignored too.

Take a concrete case. An item of a class called `SampleAction` is chosen while nothing is selected, and its command throws an `IOException` with the text "The device is not ready." Under the present lines the `IOException` leaves the setter, `_selectedModel` is still that item, and the handler is off. Assigning the same item again compares equal and nothing runs; the user would have to pick something else first.

With the new lines the same choice ends differently. The selection goes back to null, the index to -1 and the caption to `_defaultComboBoxText`, and the handler is subscribed again. What leaves the setter is an `InvalidOperationException` reading "The combo box action 'SampleAction' failed: The device is not ready.", with the `IOException` as its inner exception. Assigning the item once more finds it different from null, so the command gets another try.

The second case is a null `ActionListView` and a command that works. Today that choice gives a `NullReferenceException` and the command is never called. Afterwards the detach step finds no view and does nothing, the command runs with the chosen item as its parameter, and the item stays selected. If the command itself brings the view into being, the attach step that follows finds it and subscribes.

A bare `try`/`finally` around the command is the smallest remedy I can think of, and it would cure the lost subscription. It would not cure the dead item, because the failed choice would still be sitting in the field. Moving the assignment to after the command would avoid that, but then the command would run while the box still reports the previous item, and a command that looks at the selection would see something different from today. I prefer to keep the order and undo the choice on failure.

Undo could also mean putting the previous item back. I decide against it. Showing the earlier item as selected after a half-finished action would suggest that its result still holds, which nobody can promise at that point, and that item could not be chosen again either. An empty selection claims nothing and leaves every item available. -1 is already the value `_selectedIndex` starts from, so I give it a name and use it in both places.

A command may change the selection itself before it fails. If another item is selected by the time the exception arrives, that choice is not mine to wipe, and I leave selection and caption as they are. If the command has merely cleared the selection, the caption may still be wrong, so I treat a null selection like the failed item and restore everything. The caption comes last on purpose: clearing the selection can probably push an empty text back through a binding, and the default has to win.

I do not want to swallow the exception. A box that quietly jumps back to its default would hide the fault, and there is nothing in this code that could tell the user about it. Wrapping it is worth the change of type, because a bare `IOException` coming out of a property setter does not say which action was running. The setter is probably reached mostly through a binding, where such an error tends to end up as trace output, and a message naming the action helps most there. Any code that assigns the property directly and catches a specific type would have to look at the inner exception; I expect none, but it still has to be checked.

Detaching and attaching move into two small methods that read the current `ActionListView` and skip a null one. `Init` uses the attaching one, so its rule about an absent view now lives in one place for both paths. I deliberately read the property again after the command instead of remembering the view from before it. The present lines do that as well, and it means that a view replaced during the command gets the handler while the old one is left without it.

Attaching belongs in a `finally`, so that success and failure share it. It runs after the selection has been cleared, which means any list changes caused by the clearing still happen with the handler off. Detaching stays ahead of the `try`, because there is nothing to undo if it cannot be done. I still assume `ListViewModel` itself is present, just as `Init` does, and I add no check for it.

For callers little moves. The action window's view model holds this object in a settable property and calls `Init` on it when it is there; `Init` keeps its signature and still subscribes only when a view exists. A command that succeeds with a view in place sees the same sequence as now: item stored, notification, handler off, command, handler on. The header comment and the Russian note on the default caption both describe when the caption is restored, so they need to mention the failed action as well.

A test should pin the failure path first: with a command that throws, assert the outer type, that the message contains the item's type name, that the inner exception is the very one thrown, and that `SelectedModel` is null, `SelectedIndex` is -1 and the caption is the default. Assigning the same item again must call the command a second time. After that, a selection change in the list must reset a caption set by hand. Two more cases are worth having: a null list view with a working command, which must run exactly once, and a command that selects another item before throwing, where that other item has to survive.

@@ -4,8 +4,11 @@
  * items once from the group. Init must then be called to attach two handlers. One hides the box
  * while only ignored files are shown, and the other restores the default caption whenever the
  * action list's selection changes. Choosing an item runs that item's ClickCommand, with the
- * selection-changed handler detached while the command runs.
+ * selection-changed handler detached while the command runs. If the command fails, the box goes
+ * back to no selection and the default caption, the handler is attached again, and the error is
+ * passed on with the name of the failed action.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Windows.Controls;
@@ -22,12 +25,13 @@
         private ObservableCollection<ComboBoxBaseViewModels> _comboBoxViewModels;
         private ComboBoxBaseViewModels _selectedModel;
         private string _comboBoxText;
-        private string _defaultComboBoxText; // Используется для сброса на действие по умолчанию. Восстанавливается при смене вкладки
+        private string _defaultComboBoxText; // Используется для сброса на действие по умолчанию. Восстанавливается при смене вкладки и после неудачного действия
         /// <summary>
         /// -1 is the usual no-selection index for a combo box, so nothing counts as chosen until an
-        /// index is set.
-        /// </summary>
-        private int _selectedIndex = -1;
+        /// index is set. The box also returns to it when a chosen action fails.
+        /// </summary>
+        private const int NoSelectionIndex = -1;
+        private int _selectedIndex = NoSelectionIndex;
         private bool _isVisibility = true;
         private bool _enabled = true;
 
@@ -86,19 +90,14 @@
             {
                 // Assigning the item that is already selected does nothing, so its command is not
                 // run twice; assigning null clears the selection and notifies but runs no command.
+                // An item whose command failed does not stay selected, so it can be chosen again.
                 if (this._selectedModel != value)
                 {
                     this._selectedModel = value;
                     Notify("SelectedModel");
                     if (value != null)
                     {
-                        // Временно отписываемся от события, чтобы выполнение команды не сбрасывало текст ComboBox
-                        this.BGTViewModels.ListViewModel.ActionListView.SelectionChanged -= ActionListView_SelectionChanged;
-                        // The command receives the chosen item itself as its parameter.
-                        _selectedModel.ClickCommand.Execute(value);
-                        // Reattached right after the command returns, so later selection changes
-                        // in the action list reset the caption again.
-                        this.BGTViewModels.ListViewModel.ActionListView.SelectionChanged += ActionListView_SelectionChanged;
+                        RunAction(value);
                     }
                 }
             }
@@ -159,6 +158,52 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs the command of the chosen item. If the command fails, the choice is undone before
+        /// the error is passed on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The command failed. The message names the action, and the inner exception is the
+        /// original error.
+        /// </exception>
+        private void RunAction(ComboBoxBaseViewModels chosenModel)
+        {
+            // Временно отписываемся от события, чтобы выполнение команды не сбрасывало текст ComboBox
+            DetachCaptionReset();
+            try
+            {
+                // The command receives the chosen item itself as its parameter.
+                chosenModel.ClickCommand.Execute(chosenModel);
+            }
+            catch (Exception ex)
+            {
+                ClearFailedSelection(chosenModel);
+                throw new InvalidOperationException(
+                    string.Format("The combo box action '{0}' failed: {1}", chosenModel.GetType().Name, ex.Message),
+                    ex);
+            }
+            finally
+            {
+                // Reattached whether or not the command succeeded, so later selection changes
+                // in the action list reset the caption again.
+                AttachCaptionReset();
+            }
+        }
+        /// <summary>
+        /// Returns the box to no selection and the default caption after a failed action.
+        /// </summary>
+        private void ClearFailedSelection(ComboBoxBaseViewModels failedModel)
+        {
+            // The command may have selected another item before it failed; that choice is kept.
+            if (_selectedModel != null && _selectedModel != failedModel)
+            {
+                return;
+            }
+            SelectedModel = null;
+            SelectedIndex = NoSelectionIndex;
+            // The caption goes last, so that clearing the selection cannot overwrite it.
+            ComboBoxText = _defaultComboBoxText;
+        }
         public void Init()
         {
             // When there is no files-visibility view model, no visibility handler is attached.
@@ -166,18 +211,33 @@
             {
                 this.BGTViewModels.FilesVisibilityViewModel.NotifyCmdButtonEvent += OnShowIgnoredFilesOnlyChanged;
             }
-            // The caption-reset handler is attached only when the action list view already exists
-            // at the moment Init runs.
+            // If the action list view does not exist yet, nothing is attached here; the handler is
+            // then attached after the first chosen action that finds the view in place.
+            AttachCaptionReset();
+        }
+
+        /// <summary>
+        /// Сбрасываем при смене вкладки по умолчанию
+        /// </summary>
+        private void ActionListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ComboBoxText = _defaultComboBoxText;
+        }
+        /// <summary>
+        /// Attaches the caption reset to the current action list view, if there is one.
+        /// </summary>
+        private void AttachCaptionReset()
+        {
             if (this.BGTViewModels.ListViewModel.ActionListView != null)
                 this.BGTViewModels.ListViewModel.ActionListView.SelectionChanged += ActionListView_SelectionChanged;
         }
-
-        /// <summary>
-        /// Сбрасываем при смене вкладки по умолчанию
-        /// </summary>
-        private void ActionListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ComboBoxText = _defaultComboBoxText;
+        /// <summary>
+        /// Detaches the caption reset from the current action list view, if there is one.
+        /// </summary>
+        private void DetachCaptionReset()
+        {
+            if (this.BGTViewModels.ListViewModel.ActionListView != null)
+                this.BGTViewModels.ListViewModel.ActionListView.SelectionChanged -= ActionListView_SelectionChanged;
         }
         private void OnShowIgnoredFilesOnlyChanged()
         {
